The select-device tests can pass without proving anything, or hang. The cancel test never checks that a select dialog actually appeared, so a trainer that skips the dialog would still pass. The selection test's timer has no limit, so if no face ever arrives the test blocks forever instead of failing. It also does not notice the select dialog being shown a second time. Two ways of leaving the dialog are not covered: closing its window, and choosing a device and then pressing Cancel. Both should leave the trainer without a camera.

Each test opens a FaceTrainerDialog with no device index and drives the SelectVideoDeviceDialog that appears from a Windows Forms Timer, since the timer ticks inside whichever modal loop is running. The first test shows the trainer modally. It presses OK once with nothing selected, then selects index 1 and presses OK. Once the trainer has a face it clicks Capture. The second test shows the trainer non-modally and clicks Cancel on the select dialog. It pumps for half a second and then checks that the trainer still has index -1, no FaceTrainer and no face.

The cancel test has a real gap. Every one of its assertions also holds for a trainer that never opens the select dialog. If the dialog stopped appearing, the tick handler would find nothing, Show would return, and -1, null and null would all still be true. The test would pass. The test needs to record that the dialog was handed to the driver, and assert that this happened exactly once.

The selection test has the opposite problem. Its timer stops only after LastFaceDetected becomes non-null. If the camera never delivers a face, or the select dialog never closes, ShowDialog never returns and the test run stalls. I want a bound on the number of ticks. At the 50 ms interval, 400 ticks is about twenty seconds. When the bound is reached, the handler stops the timer, closes any select dialog still open and closes the trainer. It also sets a flag so the test can fail with a clear assertion rather than a vague one. Closing a modal form sets its DialogResult to Cancel, so the trainer's ShowDialog returns and the test moves on to its assertions.

I keep the result check. I first capture ShowDialog's return value, dispose the driver, and assert that the bound was not hit. Only then do I assert that the result equals DialogResult.OK. Take a run where no face ever comes. Today it never ends. With the bound, after 400 ticks the trainer closes, ShowDialog returns Cancel and Assert.False(timedOut) reports the stall.

While the select dialog is open, the selection test's tick handler re-enters the select branch on every tick. If the trainer opened the dialog a second time after the OK, the handler would quietly select index 1 again and carry on. I count each time that branch runs. In the expected run the first OK leaves the dialog open and the second OK closes it, all within one tick, so the count is 1. I assert that before looking at listed. As a side effect, listed is no longer dereferenced while null if the dialog never shows up.

For the cancel-style cases, the tick handler, the timer setup, the dispose after Show and the half-second pump would otherwise be repeated three times. I pull them into one static helper. It takes the trainer and an action to perform on the select dialog, and returns how many dialogs it handed to that action. Like today's code, it disables the timer on the first sighting, so the count is 0 or 1. The helper keeps the existing comment about disposing the driver as soon as Show returns, because that constraint still holds. A companion helper holds the no-camera assertions. It also asserts that no select dialog is open once the pump has finished, which catches a trainer that asks again after being refused.

I do not turn the helper into something that also handles the modal selection test. That test needs the Capture step and the OK-with-nothing-selected step in the same tick handler as the select work, and the ShowDialog result matters there. Folding both tests into one driver would hide the sequence that test exists to check. I leave it as it is and only add the bound and the count.

With the helper in place, the existing cancel test becomes a call that clicks btnCancel, followed by an assertion that the count is 1 and the no-camera assertions. Its name and its checks stay the same, and it gains the count check. The first new case selects index 1 in lstDevices and then clicks btnCancel. A dialog that applied the highlighted device even on Cancel would leave VideoDeviceIndex at 1 instead of -1. That is exactly the kind of slip the current tests cannot see. The second new case calls Close on the select dialog. That is what the window's close box does, and closing a modal form yields DialogResult.Cancel, so the trainer should treat it like Cancel.

The helper takes an Action of SelectVideoDeviceDialog, so the file needs the System namespace. Importing System does not make Timer ambiguous, because the other Timer types live in System.Threading and System.Timers, which stay unimported. The Windows Forms Timer is still the one used.

One edge case is the timeout path while the select dialog is open. If the bound is reached while that dialog's loop is running, closing the select dialog ends its loop. Closing the trainer in the same tick marks it to close, and its own loop ends once control returns to it. Closing through either route still sets the flag, so the failure is reported the same way. Another edge case is a select dialog that never appears in the helper-based tests. The count stays 0 and Assert.Equal(1, opened) fails directly, instead of the test passing through the -1 and null checks.

A few checks are worth listing. The cancel test should now fail if the select dialog is removed from the trainer's start-up. A selection that is made and then cancelled must leave VideoDeviceIndex at -1 and FaceTrainer null. Closing the window must behave like Cancel. The selection test must open the select dialog exactly once and finish within the tick bound.

@@ -5,6 +5,7 @@
  */
 namespace ElteRio.Tests
 {
+    using System;
     using System.Linq;
     using System.Windows.Forms;
     using ElteRio.MachineLearning;
@@ -26,6 +27,49 @@
             return Application.OpenForms.OfType<SelectVideoDeviceDialog>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// About twenty seconds of 50 ms ticks before a driver gives up.
+        /// </summary>
+        private const int MaxDriverTicks = 400;
+
+        /// <summary>
+        /// Shows the trainer without a device index and hands the select dialog that opens to
+        /// work, once. The driver is disposed as soon as Show returns, so it can only work a
+        /// select dialog that opens, and runs its own loop, before Show returns. Returns how many
+        /// select dialogs were handed to work.
+        /// </summary>
+        private static int ShowAndWorkSelectDialog(FaceTrainerDialog trainer, Action<SelectVideoDeviceDialog> work)
+        {
+            int opened = 0;
+            Timer driver = new Timer { Interval = 50, Enabled = true };
+            driver.Tick += (s, e) =>
+            {
+                SelectVideoDeviceDialog select = OpenSelectDialog();
+                if (select != null)
+                {
+                    opened++;
+                    driver.Enabled = false;
+                    work(select);
+                }
+            };
+            trainer.Show();
+            driver.Dispose();
+            FaceTestSupport.PumpUntil(() => false, 0.5);
+            return opened;
+        }
+
+        /// <summary>
+        /// After the select dialog is left without a choice the trainer keeps -1 as its index, has
+        /// no FaceTrainer and no face, and does not ask again.
+        /// </summary>
+        private static void AssertWithoutCamera(FaceTrainerDialog trainer)
+        {
+            Assert.Null(OpenSelectDialog());
+            Assert.Equal(-1, trainer.VideoDeviceIndex);
+            Assert.Null(trainer.FaceTrainer);
+            Assert.Null(trainer.LastFaceDetected);
+        }
+
         [Fact]
         public void TheChosenDeviceReachesTheTrainer()
         {
@@ -33,15 +77,34 @@
             {
                 string[] listed = null;
                 bool closedWithoutChoice = false;
+                int selectOpenings = 0;
+                int ticks = 0;
+                bool timedOut = false;
                 // Each tick works the select dialog if it is open. Otherwise, once the trainer
                 // holds a face, the tick clicks Capture and stops the timer. The timer ticks
-                // inside whichever modal loop is running.
+                // inside whichever modal loop is running. After MaxDriverTicks the tick closes
+                // whatever is open so the test fails instead of hanging.
                 Timer driver = new Timer { Interval = 50, Enabled = true };
                 driver.Tick += (s, e) =>
                 {
+                    if (++ticks > MaxDriverTicks)
+                    {
+                        driver.Enabled = false;
+                        timedOut = true;
+                        SelectVideoDeviceDialog stuck = OpenSelectDialog();
+                        if (stuck != null)
+                        {
+                            stuck.Close();
+                        }
+
+                        trainer.Close();
+                        return;
+                    }
+
                     SelectVideoDeviceDialog select = OpenSelectDialog();
                     if (select != null)
                     {
+                        selectOpenings++;
                         ListBox devices = FaceTestSupport.Find<ListBox>(select, "lstDevices");
                         listed = devices.Items.Cast<object>().Select(item => item.ToString()).ToArray();
                         // The first OK comes with nothing selected, so the dialog must stay open
@@ -59,8 +122,13 @@
                         FaceTestSupport.Find<Button>(trainer, "btnCapture").PerformClick();
                     }
                 };
-                Assert.Equal(DialogResult.OK, trainer.ShowDialog());
+                DialogResult result = trainer.ShowDialog();
                 driver.Dispose();
+                Assert.False(timedOut);
+                Assert.Equal(DialogResult.OK, result);
+
+                // The select dialog opens exactly once, and the OK that picks a device closes it.
+                Assert.Equal(1, selectOpenings);
 
                 // SetUpCameras sets four cameras, and the second device's name carries its frame
                 // pattern.
@@ -77,27 +145,47 @@
         {
             using (FaceTrainerDialog trainer = new FaceTrainerDialog())
             {
-                Timer driver = new Timer { Interval = 50, Enabled = true };
-                driver.Tick += (s, e) =>
-                {
-                    SelectVideoDeviceDialog select = OpenSelectDialog();
-                    if (select != null)
+                int opened = ShowAndWorkSelectDialog(
+                    trainer,
+                    select => FaceTestSupport.Find<Button>(select, "btnCancel").PerformClick());
+
+                // The select dialog must really have opened and been cancelled.
+                Assert.Equal(1, opened);
+                AssertWithoutCamera(trainer);
+                trainer.Close();
+            }
+        }
+
+        [Fact]
+        public void CancelAfterSelectingLeavesTheTrainerWithoutCamera()
+        {
+            using (FaceTrainerDialog trainer = new FaceTrainerDialog())
+            {
+                int opened = ShowAndWorkSelectDialog(
+                    trainer,
+                    select =>
                     {
-                        driver.Enabled = false;
+                        // A device highlighted before Cancel must not be applied.
+                        FaceTestSupport.Find<ListBox>(select, "lstDevices").SelectedIndex = 1;
                         FaceTestSupport.Find<Button>(select, "btnCancel").PerformClick();
-                    }
-                };
-                // The driver is disposed as soon as Show returns. It can therefore only cancel a
-                // select dialog that opens, and runs its own loop, before Show returns.
-                trainer.Show();
-                driver.Dispose();
-                FaceTestSupport.PumpUntil(() => false, 0.5);
+                    });
 
-                // After a cancel the trainer keeps -1 as its index and has no FaceTrainer and no
-                // face.
-                Assert.Equal(-1, trainer.VideoDeviceIndex);
-                Assert.Null(trainer.FaceTrainer);
-                Assert.Null(trainer.LastFaceDetected);
+                Assert.Equal(1, opened);
+                AssertWithoutCamera(trainer);
+                trainer.Close();
+            }
+        }
+
+        [Fact]
+        public void ClosingTheSelectDialogLeavesTheTrainerWithoutCamera()
+        {
+            using (FaceTrainerDialog trainer = new FaceTrainerDialog())
+            {
+                // Closing the window, as its close box does, counts as a cancel.
+                int opened = ShowAndWorkSelectDialog(trainer, select => select.Close());
+
+                Assert.Equal(1, opened);
+                AssertWithoutCamera(trainer);
                 trainer.Close();
             }
         }
